On the bid confirmation page the project name in the title bar is cut off with an ellipsis when it is too long, and the title bar offers no way to read the rest. Projects whose names differ only near the end can look identical there. Let the user tap the title to see the whole name, wrapped over as many lines as it needs, directly under the title bar, and tap the title or the name again to close it. It should start closed, close when the page width changes, and never open for an empty name.

The title view takes its text from the templated parent's ProjectName and has its line break mode set to TailTruncation. That is sensible for a bar that shares its width with a back button, but it means a long name loses its end. Nothing here attaches a gesture to the title or shows the name in another form, so the lost part stays lost as far as the title bar is concerned. This is a page where a bid is confirmed, and the end of a project name is often where a phase or a lot is told apart.

The obvious small fix would be to switch the title view itself from TailTruncation to WordWrap on a tap. I don't want to rely on that. Whether the title view grows with its text or keeps a fixed height depends on the control, and if it keeps its height, a wrapped title would simply be clipped in another direction. A plain Label placed in the stack under the title view has no such doubt: it measures its own wrapped text, and the vertical stack gives it the room.

So the stack gets a third child between the title view and the content presenter. It binds to the same BindingContext.ProjectName path through a TemplateBinding, exactly as the title view does, so both always show the same name. It uses the same Gray-Black colour and starts with IsVisible set to false. The stack's spacing is 0 and an invisible child takes no space, so until somebody taps, the page looks as it does today.

A tap on the title flips the label's visibility, and the label carries its own tap recognizer with the same handler, since people will naturally tap the text they have just opened to dismiss it. The back button sits inside the title view as its leading view and keeps its own Clicked handler. A tap on it should probably be consumed by the button and not reach the title's recognizer, but that deserves a check on both platforms. Even if it did reach it, the page is most likely being left at that moment, so the effect would be harmless.

The width rule needs some care. Rotating the device gives the title more or less room, so an open name is best closed and left to the user to reopen, particularly in landscape where height is scarce. The natural hook is OnSizeAllocated, but a page can also be allocated the same size again when its content is laid out anew, and showing the label is just such an occasion. Closing on every call could therefore shut the name the instant it opens. I remember the last width and close only when the new one differs, storing it before touching the label so a nested layout pass does not come back into the same branch.

OnSizeAllocated can also run before the template content has been built, in which case the label does not exist yet. The existing code deals with the same situation for the collection by swallowing the exception. I check the label for null instead and keep this outside that try block, so the collection's handling stays as it is and a genuine fault in the new part is not hidden.

Take a name such as "Riverside school extension, second construction phase, lot 4" on a page 411 units wide. Today the title shows the beginning and an ellipsis, and tapping it does nothing. With the change the first tap shows the whole text wrapped below the bar, and a second tap hides it. If the page is laid out again at 411 while the name is open, it stays open; if the width becomes 823, it closes. With an empty or null ProjectName, a tap leaves the label hidden, because otherwise it would only open a blank strip.

Callers push this page with a Title taken from the same project name. They construct it as before and need no change, because the new state lives entirely inside the page. The comment at the top and the one on the content presenter both describe what sits in the stack, so they have to mention the full name as well.

A test should pin down that the label starts hidden, that two taps return it to hidden, that an empty name never opens it, and that a repeated allocation at the same width leaves it open while a different width closes it. How the open name pushes the content down on a small screen is better judged by eye on a device.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's title bar in code: a stack holding a title view bound to the templated
- * parent's project name, with a back button as its leading view, and a content presenter below it.
+ * parent's project name, with a back button as its leading view, a label with the full name that
+ * a tap on the title opens and closes, and a content presenter below them. The full name starts
+ * closed and closes again when the page width changes.
  * Resources are looked up in the page first, then in the application. Each size change switches
  * the collection to measuring every item.
  */
@@ -16,9 +18,22 @@
 {
     public partial class NewConfirmPage : ContentPage
     {
+        // Shows the whole project name under the title view; null until the template is built.
+        Label _fullTitleLabel;
+        // Page width at the last allocation, used to tell a rotation from a plain re-layout.
+        double _fullTitleWidth = -1;
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Opening the full name can itself cause a layout at the same width, which must not
+            // close it again.
+            if (width != _fullTitleWidth)
+            {
+                _fullTitleWidth = width;
+                if (_fullTitleLabel != null)
+                    _fullTitleLabel.IsVisible = false;
+            }
             try
             {
                 // Any exception is swallowed, so a collection that is not yet created leaves
@@ -47,6 +62,10 @@
             // layout.
             titleView.SetBinding(TitleView.TitleProperty, new TemplateBinding("BindingContext.ProjectName"));
             titleView.SetValue(TitleView.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            // A truncated name can be read in full by tapping the title.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += OnProjectTitleTapped;
+            titleView.GestureRecognizers.Add(titleTap);
             titleView.TextColor = (Color)GetResource("Gray-Black");
 
             var backButton = new SfButton
@@ -60,9 +79,32 @@
             titleView.SetValue(TitleView.LeadingViewProperty, backButton);
 
             layout.Children.Add(titleView);
-            // Holds the templated page content beneath the title view.
+
+            // Wraps instead of truncating, and takes no space while hidden.
+            _fullTitleLabel = new Label
+            {
+                StyleId = "fullTitleLabel",
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = (Color)GetResource("Gray-Black"),
+                Margin = new Thickness(16, 0, 16, 8),
+                IsVisible = false
+            };
+            _fullTitleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ProjectName"));
+            var fullTitleTap = new TapGestureRecognizer();
+            fullTitleTap.Tapped += OnProjectTitleTapped;
+            _fullTitleLabel.GestureRecognizers.Add(fullTitleTap);
+            layout.Children.Add(_fullTitleLabel);
+
+            // Holds the templated page content beneath the title view and the full name.
             layout.Children.Add(new ContentPresenter());
             return layout;
+        }
+
+        void OnProjectTitleTapped(object sender, EventArgs e)
+        {
+            // An empty name would only open a blank strip, so it stays closed.
+            _fullTitleLabel.IsVisible = !_fullTitleLabel.IsVisible
+                && !string.IsNullOrEmpty(_fullTitleLabel.Text);
         }
 
         object GetResource(string key)
